Listing tables and views for a SQL Server database also returns objects that the server ships itself, not only the user's own. These include the sysconstraints and syssegments views, and probably dtproperties among the tables. They then clutter the table and view lists, and the tool offers to map them as though they were part of the application's schema. I want an option, chosen when the schema reader is created, that leaves such server-shipped objects out of both lists. Existing callers that do not ask for it must keep getting exactly the lists they get today.

GetTables and GetViews each run one query against sysobjects. GetTables selects name where xtype is 'u' or 'U', and GetViews selects every column where xtype is 'v' or 'V'. Each then copies the name column into a string array. Nothing else narrows the result, so any object of those types in the database comes back, whoever created it.

In SQL Server 2000 a user database carries some objects the server puts there itself. Among views, sysconstraints and syssegments sit in every database with xtype V. Among tables, dtproperties probably appears once diagrams have been used. To sysobjects these look exactly like the user's own tables and views, so both listing methods return them. For a mapping tool this is noise. Someone asking to generate classes for "all views" gets two classes for server bookkeeping views that no application code should touch.

The server already records which objects are its own. OBJECTPROPERTY(id, 'IsMSShipped') returns 1 for objects shipped with SQL Server and 0 for user objects, and it exists in SQL Server 2000, which this class targets. That is the right signal. It comes from the server's own flag rather than from a guess based on the name. Filtering by a "sys" or "dt" name prefix would also drop a user table someone happened to call sysSettings, and would still miss any shipped object that does not follow the pattern. Filtering in C# after the fill would need the same flag brought back first, so the simplest place is the where clause itself.

The option has to be opt-in. The one construction site I know of is the MSSQL configurer, which calls the five-argument constructor with data source, database name, integrated security flag, user id and password. That call must keep compiling and keep returning the same lists. So I keep the five-argument constructor, and it chains to a new six-argument constructor with false for the new flag. The new constructor holds the body that builds the connection string today, plus one assignment of the flag to a private field. The private parameterless constructor stays as it is, and its comment about needing connection details stays true.

Setting the choice at construction, rather than passing it to each listing call, fits how the class is used. The ISchema methods GetTables and GetViews take no parameters, and an extra parameter would break the interface. The connection details are fixed in the constructor too, so the filter becomes one more fixed trait of the reader. I also expose the choice through a read-only property with the same name as the constructor parameter, so a caller holding an ISchema cast to this type can see which mode it is in. Within the constructor the parameter shadows that property, so the assignment reads the parameter, which is what I want.

The two queries differ only in the type letter, so I build the where clause in one small private helper that takes the letter. It gives back "(xtype = 'u' or xtype = 'U')" for U. The lowercase and uppercase forms come from ToLower and ToUpper on the letter, so both cases are still matched as they are now. When the flag is set, it appends " and OBJECTPROPERTY(id, 'IsMSShipped') = 0". The letter is always a literal from this class and never user input, so concatenating it is harmless.

The parentheses around the two xtype tests matter. Without them the condition would read xtype = 'u' or xtype = 'U' and OBJECTPROPERTY(...) = 0. AND binds tighter than OR, so the lowercase branch would escape the new filter, and on a case-insensitive collation that branch alone matches every table. The shipped objects would all come back and the option would do nothing. With the parentheses the shipped test applies to the whole type match.

With the flag off, the new where clause is the old condition wrapped in parentheses. Grouping a single OR changes nothing, so the rows are the same and come back in the same order. GetTables still selects only name. GetViews still selects every column and still reads only name. Their error handling is untouched: a failure still stores the message in lastError and returns null.

Take a database holding a user table Orders, a user view OrderTotals, the shipped views sysconstraints and syssegments, and possibly the shipped table dtproperties. Today GetViews returns OrderTotals, sysconstraints and syssegments, and GetTables returns Orders and, if present, dtproperties. Created through the five-argument constructor, the reader gives exactly those same results. Created with the new flag set to true, GetViews returns only OrderTotals and GetTables returns only Orders. A user table named sysSettings stays in the list under both settings, because its IsMSShipped value is 0.

I deliberately leave GetTableInfo, and GetViewInfo which forwards to it, alone. Those take an explicit name. If a caller asks for the columns of sysconstraints by name, answering is more useful than silently returning an empty TableInfo. The column query also joins sysobjects for the table and for foreign-key targets. Adding the shipped filter there could hide a foreign key that points at a shipped table, which changes results the task does not ask to change. The option is about what the lists offer, not about what can be described.

Several comments need updating. The comment above the GetTables command says xtype U marks user tables and both cases are matched. That stays true, but it should now say that shipped tables are dropped when the option is set. The GetViews comment gets the same note for views, keeping its remark that only name is read. The header comment at the top of the class describes the constructor as only turning connection details into a connection string. I add a sentence there saying the constructor can also be asked to leave shipped objects out of both lists, and that the column queries ignore that choice.

One edge worth noting is that OBJECTPROPERTY returns NULL for an id the caller has no permission to see. With the flag on, NULL = 0 is not true, so such a row would be dropped. Such a row would be one the user cannot map anyway, and with the flag off nothing changes, so I accept that. The flag is also fixed for the reader's lifetime, so two readers over the same database with different settings give different lists and each stays consistent.

A test should pin down three things. First, with the five-argument constructor, GetTables and GetViews return the same names as before, including sysconstraints and syssegments, and ExcludeSystemObjects reads false. Second, with the flag set to true, sysconstraints and syssegments are absent from GetViews, user views and tables remain, and a user object with a "sys" prefix survives. Third, with the flag set, GetTableInfo for a shipped view still returns its columns, which shows the option only narrows the listings. Checking the generated where clause for both letters, with and without the flag, would also catch a lost pair of parentheses.

@@ -6,6 +6,9 @@
  * callers test for null and then call GetLastError. GetTableInfo sorts columns into primary keys
  * and fields and collects foreign keys, and GetCSharpType maps the reported type names to C# type
  * names.
+ * The constructor can also be asked to leave objects shipped with SQL Server, such as the
+ * sysconstraints and syssegments views, out of the GetTables and GetViews lists; the column
+ * queries are not affected by that choice.
  */
 using System;
 using System.Collections.Generic;
@@ -26,11 +29,29 @@
         /// </summary>
         private string lastError = "";
         /// <summary>
+        /// When true, GetTables and GetViews leave out objects that SQL Server marks as shipped
+        /// with it. Set once by the constructor; false keeps every table and view in the lists.
+        /// </summary>
+        private bool excludeSystemObjects = false;
+        /// <summary>
         /// Private, so the schema cannot be created without connection details.
         /// </summary>
         private MsSqlSchema2000() { }
+        /// <summary>
+        /// Lists every table and view, including those shipped with SQL Server.
+        /// </summary>
         public MsSqlSchema2000(string HostName, string DataBase, bool IntegratedSecurity, string Uid, string Password)
-        {
+            : this(HostName, DataBase, IntegratedSecurity, Uid, Password, false)
+        {
+        }
+        /// <summary>
+        /// With ExcludeSystemObjects set, GetTables and GetViews skip objects that SQL Server
+        /// marks as shipped with it. GetTableInfo and GetViewInfo still describe any object by
+        /// name.
+        /// </summary>
+        public MsSqlSchema2000(string HostName, string DataBase, bool IntegratedSecurity, string Uid, string Password, bool ExcludeSystemObjects)
+        {
+            excludeSystemObjects = ExcludeSystemObjects;
             SqlConnectionStringBuilder sb = new SqlConnectionStringBuilder();
             sb.DataSource = HostName;
             sb.InitialCatalog = DataBase;
@@ -52,14 +73,39 @@
         {
             return new SqlConnection(cnStr);
         }
+        /// <summary>
+        /// True when GetTables and GetViews leave out objects shipped with SQL Server.
+        /// </summary>
+        public bool ExcludeSystemObjects
+        {
+            get { return excludeSystemObjects; }
+        }
+        /// <summary>
+        /// Builds the where clause that selects sysobjects rows of one type. Both letter cases of
+        /// the type are matched. When excludeSystemObjects is set, rows that OBJECTPROPERTY
+        /// reports as IsMSShipped are dropped as well; the parentheses keep that test applying to
+        /// both cases.
+        /// </summary>
+        /// <param name="xtype">One-letter object type, such as U for tables or V for views.</param>
+        private string GetObjectFilter(string xtype)
+        {
+            string filter = "(xtype = '" + xtype.ToLower() + "' or xtype = '" + xtype.ToUpper() + "')";
+            if (excludeSystemObjects)
+            {
+                filter += " and OBJECTPROPERTY(id, 'IsMSShipped') = 0";
+            }
+            return filter;
+        }
         public string[] GetTables()
         {
             SqlConnection cn = null;
             try
             {
                 cn = GetCn();
-                // xtype U marks user tables; both letter cases are matched.
-                SqlCommand cmd = new SqlCommand("select name from sysobjects where xtype = 'u' or xtype = 'U'", cn);
+                // xtype U marks user tables; both letter cases are matched. When the schema was
+                // created to exclude system objects, tables the server marks as shipped with it
+                // are left out.
+                SqlCommand cmd = new SqlCommand("select name from sysobjects where " + GetObjectFilter("U"), cn);
                 SqlDataAdapter adapter = new SqlDataAdapter(cmd);
                 cn.Open();
                 DataTable dt = new DataTable();
@@ -222,7 +268,9 @@
             {
                 cn = GetCn();
                 // The query selects every column, but only name is read; xtype V marks views.
-                SqlCommand cmd = new SqlCommand("select * from sysobjects where xtype = 'v' or xtype = 'V'", cn);
+                // When the schema was created to exclude system objects, views the server marks
+                // as shipped with it, such as sysconstraints and syssegments, are left out.
+                SqlCommand cmd = new SqlCommand("select * from sysobjects where " + GetObjectFilter("V"), cn);
                 SqlDataAdapter adapter = new SqlDataAdapter(cmd);
                 cn.Open();
                 DataTable dt = new DataTable();
